When several wilderness windows hold a terrain mutation for the same cell, the shared view keeps only the last window's record for that cell. If that record leaves the wall or the floor unchanged, what an earlier window says about that part is lost, and the loss is then written back to every window. A removed floor or a created wall can vanish this way. A window that says nothing about a cell's wall or floor should not erase what another window recorded for it. Where two windows really contradict each other, the present ordinal key order should still decide. The stored format must stay as it is.

The terrain state of a cell is one string with two independent halves, wall and floor, and each half can be 1, 0 or a dash meaning unchanged. `WildernessUnion` ignores that structure. It walks the wilderness windows in ordinal key order and assigns each stored string into the union under its cell key, so the last window holding the cell replaces the whole string. A dash in that last string therefore wins over a real 0 or 1 from an earlier window, although the dash only means that the window has nothing to say about that half.

It does not take strange data to get there. Suppose two windows already agree on a cell, and then a floor mutation is recorded in the one whose key sorts first. The other still holds the older string with a dash for the floor. At the next union the older string comes last and wins. Because `SynchronizeWildernessWindows` gives its result to every wilderness window, the window that had the floor mutation loses it too, and nothing is left to recover it from.

A concrete case: the first window holds `WALL=0;FLOOR=0` for a cell and the second holds `WALL=0;FLOOR=-`. Today the union is `WALL=0;FLOOR=-`, so the removed floor is forgotten. Merging each half separately gives `WALL=0;FLOOR=0`. A second case has `WALL=1;FLOOR=-` first and `WALL=-;FLOOR=1` after it. Today the result is `WALL=-;FLOOR=1` and the created wall is gone; merged by halves it is `WALL=1;FLOOR=1`, which is what both windows together say.

This matters beyond bookkeeping. The production map loader and the game start shell both synchronize the windows, and the shell also takes a terrain view for a window's map id. Both ask this class whether cells are traversable, so a lost half probably shows up as a cell that can be walked on when it should not be, or as a wall that is missing after crossing into another window.

The rule I want is small: for each half, take the later window's flag if it has one, and otherwise keep the earlier one. I put it in a helper, `MergeValues`, and call it from `WildernessUnion` only when the union already holds the key. Repairing it there rather than in `SynchronizeWildernessWindows` means that everything built from the union gets the same answer, and the temporary view cannot disagree with the synchronized windows.

I considered preferring whichever string has more halves set. That would help in the first example but not in the second, where each window knows exactly one half, so it would still discard something. Another thought is to let the most recently changed window win outright. That needs an ordering of changes across windows, and replacing whole strings would still lose a half whenever two windows each know a different one. Merging by halves needs no new state and no change to what is stored.

Real contradictions keep their present outcome. With `WALL=1;FLOOR=-` first and `WALL=0;FLOOR=-` second, the result is `WALL=0;FLOOR=-` both now and afterwards, since the later flag is not a dash. That does mean an outdated 1 in a later window can still beat a fresh 0 in an earlier one. The comment on `SynchronizeWildernessWindows` states that key order decides ties, and I leave that policy alone; I only narrow what counts as a tie to two windows that both speak about the same half.

To merge strings I need their flags without a cell position. `Decode` currently parses the key and the value in one go, with the field loop sitting between the coordinate check and the projection it returns. I move that loop as it stands into `DecodeFlags`, which sets both flags to null and then fills in what it recognises. `Decode` calls it and builds the same projection as before. Having one parser matters here, because a second copy could come to read a field differently from the first.

Some values need care. A cell known to only one window is still copied verbatim, and equal strings are returned untouched, so nothing is rewritten without need. When the strings differ, the result is written again by `Encode` in the documented form. A null or unreadable value yields two null flags, so if it comes from a later window it no longer wipes out a good earlier value; that follows from the same rule, since it says nothing about either half. With three or more windows the merge simply folds in key order, and the last window with a flag for a half decides that half.

A test should put the two example pairs into two wilderness windows, synchronize, and check that both windows hold the merged string. It should repeat each pair with the windows swapped, as the result must then be the same. A contradictory pair should pin that the later key still wins, and synchronizing twice should give the same strings as once. The terrain view should be checked against the same values. I also adjust the class summary and the synchronization comment, because a reader would otherwise take the tie rule to cover whole records.

@@ -13,7 +13,9 @@
 /// in the map's persistent state and consumes one selection. Mutations are kept in
 /// ArenaPersistentMapStateV01.TerrainMutationByKey under "LEVEL|X|Y" with the value
 /// "WALL=w;FLOOR=f", where w and f are 1 (present), 0 (absent) or - (unchanged); they decide the
-/// walkability of their cells over the source map. Wilderness windows share one terrain view.
+/// walkability of their cells over the source map. Wilderness windows share one terrain view, in
+/// which the wall and the floor of a cell are merged separately: an unchanged part in one window
+/// never hides what another window records for it.
 /// The project names no spell effect that mutates terrain, so TryKind accepts no effect slot and
 /// no spell begins a terrain operation; the mutation state and its walkability rules work for
 /// any mutation recorded in saved or handed-over state.
@@ -148,7 +150,11 @@
         return mutation == null || (mutation.WallPresent != true && mutation.FloorPresent != false);
     }
 
-    /// <summary>Gives every wilderness window the union of all windows' terrain mutations (ordinal key order decides ties).</summary>
+    /// <summary>
+    /// Gives every wilderness window the union of all windows' terrain mutations. The wall and the
+    /// floor of a cell are merged separately; where two windows both record the same part, the
+    /// window whose key is later in ordinal order decides.
+    /// </summary>
     public static void SynchronizeWildernessWindows(ArenaWorldRuntimeStateV01 world)
     {
         if (world == null) throw new ArgumentNullException(nameof(world));
@@ -177,9 +183,26 @@
         foreach (var pair in world.Maps.OrderBy(value => value.Key, StringComparer.Ordinal))
         {
             if (!pair.Key.StartsWith(WildernessWindowPrefix, StringComparison.Ordinal) || pair.Value?.TerrainMutationByKey == null) continue;
-            foreach (var mutation in pair.Value.TerrainMutationByKey) union[mutation.Key] = mutation.Value;
+            foreach (var mutation in pair.Value.TerrainMutationByKey)
+            {
+                union[mutation.Key] = union.TryGetValue(mutation.Key, out var earlier)
+                    ? MergeValues(earlier, mutation.Value)
+                    : mutation.Value;
+            }
         }
         return union;
+    }
+
+    /// <summary>
+    /// Merges two stored values of the same cell. A part the later value records wins; a part it
+    /// leaves unchanged keeps what the earlier value records. Equal values are kept as they are.
+    /// </summary>
+    private static string MergeValues(string earlier, string later)
+    {
+        if (string.Equals(earlier, later, StringComparison.Ordinal)) return later;
+        DecodeFlags(earlier, out bool? earlierWall, out bool? earlierFloor);
+        DecodeFlags(later, out bool? laterWall, out bool? laterFloor);
+        return Encode(laterWall ?? earlierWall, laterFloor ?? earlierFloor);
     }
 
     private static ArenaTerrainMutationProjectionV01 Mutation(ArenaPersistentMapStateV01 persistent, string levelId, int x, int y)
@@ -207,7 +230,15 @@
             !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int x) ||
             !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int y))
             return null;
-        bool? wall = null, floor = null;
+        DecodeFlags(value, out bool? wall, out bool? floor);
+        return new ArenaTerrainMutationProjectionV01(parts[0], x, y, wall, floor);
+    }
+
+    /// <summary>Reads the wall and floor flags of a stored value; a missing or unknown flag is null (unchanged).</summary>
+    private static void DecodeFlags(string value, out bool? wall, out bool? floor)
+    {
+        wall = null;
+        floor = null;
         foreach (string field in (value ?? "").Split(';'))
         {
             string[] pair = field.Split('=');
@@ -216,6 +247,5 @@
             if (pair[0] == "WALL") wall = flag;
             else if (pair[0] == "FLOOR") floor = flag;
         }
-        return new ArenaTerrainMutationProjectionV01(parts[0], x, y, wall, floor);
     }
 }
